Pressing Escape while the exit dialog is closed goes straight to the native Android exit bridge, with nothing in place if it fails. Off Android, or if the Java class or its exit method is missing, an exception escapes Update and the app does not close. The failure should be reported clearly, and the app should still quit.

In Update, when Escape is pressed and exitcall is false, the code builds an AndroidJavaClass for the bridge and fetches currentActivity from UnityPlayer. It then calls the static exit method with that activity. None of this is guarded. In the editor or a standalone build the JNI wrapper cannot work, so an exception comes out of Update. On a device, a stripped or renamed bridge class, or a missing exit method, raises an AndroidJavaException. In every case Unity logs a generic unhandled exception with a stack trace, and pressing Escape does nothing visible. Other code in the program probably calls the same bridge method as the exit path, so the game relies on it to close.

I'll move the bridge call into a small private method wrapped in try/catch. It catches AndroidJavaException first, so a failure on the Java side gets its own message, and then System.Exception for failing to reach the bridge at all. The Java-side message names the bridge method, and each message includes the exception text. After logging, it falls back to Application.Quit, which the Quit method already uses. The user pressed the back key to leave, so quitting is the closest thing to what was intended. I looked at adding a platform check around the call instead. That would only cover the editor case, not a missing class or method on a device, so catching is the better fit.

The exitcall check stays in Update exactly as it is, so Escape still does nothing while the dialog is open. Exit, exitclose and Quit are public and stay unchanged. The new method is private, so nothing outside the class sees a new name. The order of the catch clauses matters, because AndroidJavaException derives from Exception. A test should check that Escape in the editor, with exitcall false, logs one error saying it could not reach the Android bridge and raises no unhandled exception.

For example, in the editor with exitcall false, pressing Escape today leaves an unhandled exception in the console and the app keeps running. With the new code, it logs "exit: could not reach the Android bridge for native exit: " followed by the exception message, then calls Application.Quit. The editor ignores that call, and a desktop build closes. On a device where the bridge works, the behaviour is the same as today.

@@ -42,10 +42,7 @@
         {
             if (!exitcall)
             {
-                // Passes the current Unity activity to a static exit method of a Java class.
-                AndroidJavaClass ajc = new AndroidJavaClass("org.roid.sharp.ILBridge");
-                AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-                ajc.CallStatic("exit", jo);
+                CallNativeExit();
             }
         }
     }
@@ -110,6 +107,29 @@
         Application.Quit();
     }
 
+    void CallNativeExit()
+    {
+        try
+        {
+            // Passes the current Unity activity to a static exit method of a Java class.
+            AndroidJavaClass ajc = new AndroidJavaClass("org.roid.sharp.ILBridge");
+            AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+            ajc.CallStatic("exit", jo);
+        }
+        catch (AndroidJavaException e)
+        {
+            // The bridge was reached but the Java side failed; quit the Unity way instead.
+            Debug.LogError("exit: ILBridge.exit failed on the Java side: " + e.Message);
+            Application.Quit();
+        }
+        catch (System.Exception e)
+        {
+            // Not on Android, or the bridge class could not be loaded.
+            Debug.LogError("exit: could not reach the Android bridge for native exit: " + e.Message);
+            Application.Quit();
+        }
+    }
+
     IEnumerator ExitAd()
     {
         yield return new WaitForSeconds(0);
